The unit table is fixed. The only way to put units into a quantity type is private and used only for the built-in table, so a user cannot add a unit such as a fathom to Length. Nor can they define a new kind of quantity. The `IsBuiltIn` flag exists, but nothing ever marks a type as user-defined. Users should be able to add their own quantity types and units, and remove their own types. Built-in ones must stay protected. Symbols must stay unambiguous across the whole table, and bad conversion factors must be refused.

Today `QuantityType` fills its unit list through a private `Add(symbol, factor)`. It creates a `UnitDefinition`, appends it, and sets the defaults. The first unit becomes the English default, and the first unit with factor 1 becomes the SI default. `CreateTable` is the only place that calls it, so the set of quantity types and units is fixed when the table is built. `IsBuiltIn` defaults to true, and nothing in this file ever sets it to false. The flag is clearly meant to tell user-defined types apart, but there is no way to create one.

The gap matters because of how symbols are looked up. At startup the application flattens every type's `UnitDefinitions` into one `UnitDefinitionCollection`. The indexer of that collection uses `Find`, which returns the first unit with a matching symbol. If a second "ft" were ever added to Area, it would be shadowed by Length's "ft" and could never be picked by symbol. So a custom unit feature needs checks that look across the whole table, not just one type. That puts the entry points on `QuantityTypeCollection`, which can see every type, rather than on a single `QuantityType`.

I considered making `QuantityType.Add` public with its own checks. That falls short in two ways. It cannot see the other types, so it cannot catch a symbol that clashes across types. It would also put checks on the hot path of the built-in table, which is known to be correct. Instead I make `Add` internal, so the collection can reuse the exact default-setting logic, and leave it unchecked. Its comment will say that callers outside the table are expected to validate first. The chained style in `CreateTable` keeps working unchanged.

The collection gains five things. `HasName` and `HasSymbol` answer whether a name or symbol is already taken anywhere. `AddCustom(name, baseSymbol)` creates a type with `IsBuiltIn` false and adds its base unit with factor 1.0. Through `Add`, that one unit becomes both the English and the SI default. Requiring the base unit up front matters because the calculator settings return `DefaultEnglishUnitDefinition` or `DefaultSIUnitDefinition` straight from the type. A type with no units would hand back null there. `AddCustomUnit(quantityTypeName, symbol, factor)` adds a unit to any existing type, built-in or not. `RemoveCustom(name)` removes a type only if `IsBuiltIn` is false, and throws `InvalidOperationException` otherwise. `UnitDefinitionCollection` gains a matching `HasSymbol` that uses `Exists`, alongside its indexer that throws. The new exception types need `using System;`.

The checks are: the name and symbol must not be null or empty, the name must not already exist, and the symbol must not exist in any type. The factor must be finite and greater than zero. Zero or a negative number would make conversion meaningless or flip signs. NaN and infinity would poison every later result. An unknown type name in `AddCustomUnit` goes through the existing indexer, so it raises the same `KeyNotFoundException` text, "Unknown quantity type '...'.", as any other lookup.

Here is an example. `AddCustomUnit("Length", "fathom", 1.8288)` appends a fathom to Length and returns it. Length's English default stays "ft" and its SI default stays "m", because `Add` only fills defaults that are still null. Adding "rad" to Angle with factor 1.0 also leaves Angle's SI default alone. `CreateTable` has already set it explicitly, so the null check in `Add` skips it.

A second example is `AddCustomUnit("Area", "ft", 0.3)`. Under the present code no caller can even attempt this. Now it throws `ArgumentException` with "Unit 'ft' already exists.", so the shadowing problem described above can no longer arise. `AddCustom("Force", "N")` yields a type named Force with `IsBuiltIn` false and "N" as both defaults. A later `RemoveCustom("Force")` removes it, while `RemoveCustom("Length")` throws.

One thing outside this class probably needs attention. The application builds its flat unit list once, right after `CreateTable`, so units added later will not be in it until it is rebuilt. That still has to be checked where the feature is wired into the user interface. Existing callers are unaffected. The indexers, the public fields and `CreateTable`'s output are the same as before, and the only change in accessibility is `Add` widening from private to internal.

Tests should pin down several behaviours. Adding a custom type sets both defaults to its base unit and marks it not built-in. Adding a unit to a built-in type leaves that type's defaults untouched. A duplicate symbol in another type is refused, and so are zero, negative, NaN and infinite factors. Built-in types cannot be removed. The built-in table still has exactly its seven types, with Angle's SI default being "deg".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Valsara.Advantage.Enums
@@ -20,9 +21,10 @@
 
 		/// <summary>
 		/// Adds a unit; factor is the SI value of one unit. The first unit added is the English
-		/// default and the first with factor 1 the SI default.
+		/// default and the first with factor 1 the SI default. No checks are made here; user-defined
+		/// units go through QuantityTypeCollection, which validates them against the whole table.
 		/// </summary>
-		private QuantityType Add(string symbol, double factor)
+		internal QuantityType Add(string symbol, double factor)
 		{
 			UnitDefinition ud = new UnitDefinition(this, symbol, factor);
 			UnitDefinitions.Add(ud);
@@ -50,6 +52,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The quantity types of the program: the built-in table plus any user-defined types and units.
+	/// </summary>
 	public class QuantityTypeCollection : List<QuantityType>
 	{
 		public QuantityType this[string name]
@@ -60,6 +65,60 @@
 				if (qt == null) throw new KeyNotFoundException("Unknown quantity type '" + name + "'.");
 				return qt;
 			}
+		}
+
+		public bool HasName(string name)
+		{
+			return Exists(q => q.Name == name);
+		}
+
+		public bool HasSymbol(string symbol)
+		{
+			return Exists(q => q.UnitDefinitions.HasSymbol(symbol));
+		}
+
+		/// <summary>
+		/// Adds a user-defined quantity type whose base unit (factor 1) is both its English and SI default.
+		/// </summary>
+		public QuantityType AddCustom(string name, string baseSymbol)
+		{
+			if (string.IsNullOrEmpty(name)) throw new ArgumentException("A quantity type needs a name.", "name");
+			if (HasName(name)) throw new ArgumentException("Quantity type '" + name + "' already exists.", "name");
+			CheckSymbol(baseSymbol);
+			QuantityType qt = new QuantityType(name);
+			qt.IsBuiltIn = false;
+			qt.Add(baseSymbol, 1.0);
+			Add(qt);
+			return qt;
+		}
+
+		/// <summary>
+		/// Adds a user-defined unit to an existing quantity type; factor is the SI value of one unit.
+		/// </summary>
+		public UnitDefinition AddCustomUnit(string quantityTypeName, string symbol, double factor)
+		{
+			QuantityType qt = this[quantityTypeName];
+			CheckSymbol(symbol);
+			if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0.0)
+				throw new ArgumentOutOfRangeException("factor", "The factor of unit '" + symbol + "' must be a positive number.");
+			qt.Add(symbol, factor);
+			return qt.UnitDefinitions[symbol];
+		}
+
+		/// <summary>
+		/// Removes a user-defined quantity type; built-in types cannot be removed.
+		/// </summary>
+		public void RemoveCustom(string name)
+		{
+			QuantityType qt = this[name];
+			if (qt.IsBuiltIn) throw new InvalidOperationException("Built-in quantity type '" + name + "' cannot be removed.");
+			Remove(qt);
+		}
+
+		private void CheckSymbol(string symbol)
+		{
+			if (string.IsNullOrEmpty(symbol)) throw new ArgumentException("A unit needs a symbol.", "symbol");
+			if (HasSymbol(symbol)) throw new ArgumentException("Unit '" + symbol + "' already exists.", "symbol");
 		}
 	}
 
@@ -74,5 +133,10 @@
 				return ud;
 			}
 		}
+
+		public bool HasSymbol(string symbol)
+		{
+			return Exists(u => u.Symbol == symbol);
+		}
 	}
 }
